The UI walk check does more button scanning than it needs: it collects every button on the page once before any tab opens and never uses that result, then goes over the buttons several times on each tab. Make this counting cheaper, with the same counts and log output.

Before the walk starts, `all` is filled by walking everything under `RootGrid`, yet the log line that follows only reads `legacy.Count`. On the first tab `all` is assigned again from a fresh walk, so the first list is thrown away unread. Each tab then makes four passes: one to filter out the `legacy` buttons, one with `ChainVisible` to build `vis`, one to add those to `seen`, and one to pick out `low2`.

I start `all` empty and let a single loop per tab do everything. A button in `legacy` is skipped; any other goes into `all`; if `ChainVisible` accepts it, it also goes into `vis` and `seen`, and into `low2` when its height qualifies. I still walk the tree again on every tab, because `ShowTab` can create controls, so reusing an earlier list would miss buttons. Pruning hidden branches during the walk would save more, but `all` must keep hidden buttons too, since it is later used to find unreachable ones.

Take a tab with 60 ordinary buttons, 20 of them visible. The present lines visit 60, 60, 20 and 20 items, 160 in total, and build three lists through separate queries. The new loop visits the 60 once, with the same 60 visibility checks. A visible button of height 43.4 still lands in `low2`, while 43.7 and 0 still do not. The gain is in repeated passes and the one wasted walk; the 500 ms pause per tab stays, so I expect a modest effect on total run time.

`all` has to be cleared at the start of each tab, otherwise buttons would pile up from one tab to the next and inflate later totals. Tree order is kept in every list, so the names shown by `low2.Take(4)` come out in the same order. Nothing is awaited between the old passes, so reading visibility and height together sees the same layout. A check should pin the visible and low counts per tab, and that `all` holds only the latest tab's buttons.

@@ -50,7 +50,7 @@
         // These buttons are excluded from every count, and the only check on them is that none is
         // ever visible.
         var legacy = LayoutDescendants(LegacyCycleButtons).OfType<Button>().ToHashSet(); // 回すボタンの控え（画面には出さない）
-        var all = LayoutDescendants(RootGrid).OfType<Button>().Where(b => !legacy.Contains(b)).ToList();
+        var all = new List<Button>(); // 区画ごとに詰め直す
         Log($"[UiWalk] 回すボタンの控え {legacy.Count} 個（画面には出さない）");
         var seen = new HashSet<Button>();
         var rowsSeen = new HashSet<PickRow>();
@@ -62,15 +62,26 @@
             await Task.Delay(500);
             // The button list is rebuilt after each tab because ShowTab can create controls. The
             // list from the last tab is the one later used to find unreachable buttons.
-            all = LayoutDescendants(RootGrid).OfType<Button>().Where(b => !legacy.Contains(b)).ToList();
-            var vis = all.Where(ChainVisible).ToList();
+            // A single walk fills all, vis, seen and low2.
+            all.Clear();
+            var vis = new List<Button>();
+            var low2 = new List<Button>();
+            foreach (var b in LayoutDescendants(RootGrid).OfType<Button>())
+            {
+                if (legacy.Contains(b))
+                    continue;
+                all.Add(b);
+                if (!ChainVisible(b))
+                    continue;
+                vis.Add(b);
+                seen.Add(b);
+                // The 43.5 threshold keeps a button laid out at 43.7 from counting as under 44, while
+                // 43.4 still counts. Height 0 means not yet laid out, so it is skipped.
+                if (b.Height > 0 && b.Height < 43.5)
+                    low2.Add(b);
+            }
             foreach (PickRow row in AllPickRows.Where(ChainVisible))
                 rowsSeen.Add(row); // 行ごとの「作った」と「見えた」を切り分ける
-            foreach (var b in vis)
-                seen.Add(b);
-            // The 43.5 threshold keeps a button laid out at 43.7 from counting as under 44, while
-            // 43.4 still counts. Height 0 means not yet laid out, so it is skipped.
-            var low2 = vis.Where(b => b.Height > 0 && b.Height < 43.5).ToList();
             low += low2.Count;
             double colH = OpColumn.Height, scrH = OpScroll.Height;
             Log($"[UiWalk] 区画 {id}：見えるボタン {vis.Count}・高さ 44 未満 {low2.Count}{(low2.Count > 0 ? "（" + string.Join("／", low2.Take(4).Select(b => $"{b.Text}={b.Height:0}")) + "）" : "")}・中身の高さ {colH:0}／見える高さ {scrH:0}");
